Cancelling the set-last-operation primitive only works before the flag is written. Once the maintenance manager has the new value, a cancel request is ignored: the operation sits out its full two-second wait, reports success and leaves the flag changed. A user who stops a sequence at that point is left with a last-operation marker from a step they cancelled.

A cancel during the wait should end the operation promptly, surface as a cancellation rather than success, and leave the maintenance manager's flag as it was before the run. Runs that are not cancelled must behave as they do today.

DoWork honours its token in one spot only. The zero-length delay at the start throws if cancellation was already requested, and at that moment nothing has been touched. After that the flag goes to the maintenance manager, the change is logged, and `Task.Delay(2000)` runs with no token at all. So almost the entire running time of this operation is a stretch in which cancelling does nothing, and the method then returns true as though nobody had asked it to stop.

Passing the token to the second delay is the obvious first step, but on its own it makes things inconsistent. The operation would then end as cancelled while its one side effect stays in place. Today an early cancel leaves the flag alone, and a late cancel should give the same end state. That means remembering what the maintenance manager held before the write and putting it back when the wait is interrupted.

Moving the write behind the wait would avoid any undo, and I considered it. It would change the uncancelled run, though: the flag would appear two seconds later than it does now, and whatever reads it during the wait would see the old value. The pause after the write is probably there so that something else can pick the flag up, so I keep the order and undo the write instead.

Take a manager holding false, an operation with `IsLastOperation` set to true, and a cancel half a second into the wait. Under the present lines the flag becomes true, the remaining second and a half still passes, the result is true and the flag stays true. Under the new lines the delay throws at about the half-second mark, the flag goes back to false, and the cancellation exception travels on. Without the cancel, both versions write true, wait 2000 milliseconds and return true.

The undo must not invent a change. If the manager already holds true and the operation writes true, this run has altered nothing, and writing "the previous value" back could overwrite something set by other code in the meantime. So I restore only when the previous value differs from the written one. Because the flag is a boolean, that check is enough: if the two differ and someone else has flipped the flag since, it already equals the previous value and the restore is harmless. What I cannot detect is another party writing the same value again during the wait; I accept that.

`IsLastOperation` has a public setter, so it could be reassigned while the wait is in progress. Comparing against the live property at cancel time could then give the wrong answer, so I read it once into a local just before the write and use that local for the comparison. The property deserves a short comment saying so. The missing maintenance manager keeps its current treatment: nothing is stored, the wait still happens and true is returned. Starting the previous value equal to the written one means the restore is skipped there without a second null check, while a cancel still ends the wait.

The visible difference is the outcome of a late cancel: an exception where there used to be true. I catch `OperationCanceledException`, restore and rethrow with a bare `throw`, so the base class receives the same kind of exception the opening delay can already produce. It probably handles that sensibly, but it is worth checking how `Primitive` reports it. The factory constructs the operation with the same arguments as before, so nothing changes there. The file's opening description and the comment about the uninterruptible wait also have to be brought in line.

Tests should pin down the late cancel with a manager starting at false and the operation set to true: a cancellation exception well before two seconds, and the flag back at false. A second case should start with both at true and confirm the manager receives no further write after the cancel. A third should cancel with a null manager and expect the exception only. Finally, an uncancelled run should still return true and keep the new flag.

@@ -2,7 +2,8 @@
  * Copies a last-operation flag from the configuration into the maintenance manager when the
  * operation runs. The constructor validates its inputs and keeps the print manager under its
  * primitive API interface. DoWork writes IsLastOperation to the maintenance manager, logs the new
- * value, waits two seconds and reports success.
+ * value, waits two seconds and reports success. A cancellation during the wait ends it at once,
+ * puts the previous value back into the maintenance manager and is passed on to the caller.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,9 @@
 
 namespace Common.Business.Operations.Primitives {
     internal class SetIsLastOperation : Primitive, ISetIsLastOperation {
+        // Time the operation waits after the flag has been written, in milliseconds.
+        private const int WaitAfterChangeMilliseconds = 2000;
+
         private readonly IPrintManagerPrimitiveApi _printManagerApi;
         private readonly IMaintenanceManager _maintenanceManager;
 
@@ -47,6 +51,10 @@
             IsLastOperation = configuration.IsLastOperation;
         }
 
+        /// <summary>
+        /// Gets or sets the value to write to the maintenance manager. A run reads it once, right
+        /// before the write, so a later change only affects the next run.
+        /// </summary>
         public bool IsLastOperation { get; set; }
 
         protected override async Task<bool> DoWork(CancellationToken cancellationToken) {
@@ -54,16 +62,35 @@
             // This zero-length delay still observes the token. If cancellation was already
             // requested, it throws here before the flag is changed.
             await Task.Delay(0, cancellationToken);
+            bool writtenValue = IsLastOperation;
             // With no maintenance manager the flag is not stored anywhere, yet the method still
-            // returns true.
+            // waits and returns true. Both values are then equal, so there is nothing to restore.
+            bool previousValue = writtenValue;
             if (_maintenanceManager != null) {
-                _maintenanceManager.IsLastOperation = IsLastOperation;
+                previousValue = _maintenanceManager.IsLastOperation;
+                _maintenanceManager.IsLastOperation = writtenValue;
                 Logger.Log(LogLevel.Debug, $"IsLastOperation of MaintenanceManager changed to {_maintenanceManager.IsLastOperation}");
             }
-            // This two-second wait is given no token, so once reached it always runs to the end
-            // before true is returned.
-            await Task.Delay(2000);
+            try {
+                await Task.Delay(WaitAfterChangeMilliseconds, cancellationToken);
+            }
+            catch (OperationCanceledException) {
+                // Undo the write only if it changed the flag. Otherwise this run has nothing to
+                // take back and must not overwrite a value set by someone else during the wait.
+                if (previousValue != writtenValue)
+                    RestoreMaintenanceManagerFlag(previousValue);
+                throw;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Puts the flag of the maintenance manager back after a cancelled run.
+        /// </summary>
+        /// <param name="previousValue">The value the flag had before the run.</param>
+        private void RestoreMaintenanceManagerFlag(bool previousValue) {
+            _maintenanceManager.IsLastOperation = previousValue;
+            Logger.Log(LogLevel.Debug, $"{DisplayName} cancelled, IsLastOperation of MaintenanceManager restored to {previousValue}");
         }
     }
 }
